The duplicate search on a player only ever reports one match, so a player stored three or more times looks like a single pair. Make it possible to get every duplicate of a player, while the existing single-result lookup keeps answering as it does today.

TryToFindDuplicatedPlayer walks MainWindow._ListOfPlayers, compares abilities, position flags and the registered position, requires a different Id, and returns indexHraceOF at the first hit. That return ends the loop, so later copies are never reached. A caller has no way to carry on from there, because the method takes no argument and hands back one number.

I could give the method a start position, but the value it returns is indexHraceOF while the loop counts places in the list. Those two probably agree after a normal load, yet a caller would have to rely on that to continue the search. A separate method that yields every match avoids the question and keeps the long comparison in one place. I make it an iterator so the single lookup can sit on top of it, take the first value and stop, without scanning the rest of the list. It needs System.Collections.Generic for the return type.

Take three players with equal compared values, different Ids and the name "Novak", at indexHraceOF 10, 25 and 40 in that list order. Asked from the one at 10, the present code returns 25 and says nothing of 40. With the new method the same player gets 25 and then 40, and TryToFindDuplicatedPlayer still returns 25. A player named "Player 7" fails the name check, so the single lookup still gives -1 and the full search gives an empty sequence.

The main program stores the single result in an int, so that signature and the -1 must stay. Because the search is lazy, the comparison runs while the caller enumerates; anyone who edits players between steps should copy the results first, and the new comment says so. Tests should pin down the list order of the matches, the exclusion of the player's own Id, the empty result for blank or "player" names, and that the single lookup equals the first yielded value or -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace editor
@@ -445,6 +446,20 @@
         /// </summary>
         public int TryToFindDuplicatedPlayer()
         {
+            // The search is lazy, so returning here stops it at the first match.
+            foreach (int index in FindDuplicatedPlayers())
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields indexHraceOF of every player that matches by the rules of
+        /// TryToFindDuplicatedPlayer, in list order. Yields nothing if this player's name is empty
+        /// or starts with "player". Players are compared during enumeration, so copy the results
+        /// before editing any of them.
+        /// </summary>
+        public IEnumerable<int> FindDuplicatedPlayers()
+        {
             PlayerPES p = null;
 
             for (int i = 0; i < MainWindow._ListOfPlayers.Count; i++)
@@ -452,9 +467,8 @@
                 p = MainWindow._ListOfPlayers[i];
                 if (this.AttackAwareness == p.AttackAwareness && this.DefenceAwareness == p.DefenceAwareness && this.ExplosivePower == p.ExplosivePower && this.Attack == p.Attack && this.BodyBalance == p.BodyBalance && this.Condition == p.Condition && this.Defence == p.Defence && this.DribbleAccuracy == p.DribbleAccuracy && this.DribbleSpeed == p.DribbleSpeed && this.PlaceKicking == p.PlaceKicking && this.Jump == p.Jump && this.LongPassAccuracy == p.LongPassAccuracy && this.LongPassSpeed == p.LongPassSpeed && this.Tenacity == p.Tenacity && this.Responsiveness == p.Responsiveness && this.ShortPassAccuracy == p.ShortPassAccuracy && this.ShortPassSpeed == p.ShortPassSpeed && this.ShotAccuracy == p.ShotAccuracy && this.KickingPower == p.KickingPower && this.Stamina == p.Stamina && this.Swerve == p.Swerve && this.Teamwork == p.Teamwork && this.BallControl == p.BallControl && this.TopSpeed == p.TopSpeed && this.CF == p.CF && this.SS == p.SS && this.LWF == p.LWF && this.RWF == p.RWF && this.AM == p.AM && this.CMF == p.CMF && this.DMF == p.DMF && this.LMF == p.LMF && this.RMF == p.RMF && this.LB == p.LB && this.RB == p.RB && this.CB == p.CB && this.SWP == p.SWP && this.GK == p.GK && this.RegisteredPosition == p.RegisteredPosition && this.Id != p.Id)
                     if (!string.IsNullOrEmpty(this.PlayerName) && !this.PlayerName.ToLower().StartsWith("player"))
-                        return p.indexHraceOF;
-            }
-            return -1;
+                        yield return p.indexHraceOF;
+            }
         }
 
         /// <summary>
